Converting raw bytes with DataTypeHelper accepts blocks that cannot be right. If a block is cut off in the middle of a unit, for instance 10 bytes for a 4 byte type, it goes straight to the converter, and whether the leftover bytes are noticed depends on that converter. Such blocks should be refused with an argument error stating the block length, the leftover and the unit size. Unit sizes below one byte make no sense either and should be refused, both at construction and when converting bytes after the size was altered. Whole blocks, empty blocks and null must be passed on as today.

ToObject does a single thing today: it hands the byte array and UnitSize to doBytes2ObjConversion and returns whatever comes back. Nothing compares the length of the array with the unit size, although both values are at hand at that point. The constructor is equally trusting and stores any unitSize it is given, including zero or a negative number.

The weakness shows with data that was cut short. A block for a 4 byte type is only meaningful if its length is a multiple of 4. With 10 bytes there are two whole units and two stray bytes. A callback that divides the length by the unit size would probably return two elements and lose the rest silently, while one that reads unit by unit would probably fail somewhere in the middle with an error about an index. Either way the person looking at the result learns little about the real cause, and the silent case is the worse one because the data looks fine.

The check could live in each callback, since each receives unitSize as an argument. That would mean repeating the same rule for every data type, and a new type could easily forget it. The helper is the one place that every conversion through ToObject passes, and it owns the unit size, so the rule belongs here. I also don't want to trim the block to the last whole unit: that would turn the accidental loss of data into a deliberate one.

For the block itself I choose ArgumentException with the parameter name bytes. The message carries the three numbers needed to diagnose the problem. Taking the 10 byte block with a unit size of 4, the present code calls the callback with all 10 bytes. Afterwards the remainder is 2, the callback is never reached, and the text says that the block of 10 bytes ends with 2 byte(s) that do not fill a unit of 4 byte(s). An 8 byte block with the same unit size has a remainder of 0 and reaches the callback exactly as it does now.

Two inputs need care so that they don't change by accident. An empty array has length 0, which is a multiple of every unit size, so it still goes to the callback; for an array type that is a perfectly good value, and for a single value the callback has to decide. A null array would make the length test itself fail, so I let it through untouched and the callback keeps answering for it as before. The helper can't tell single values from arrays, so I don't try to demand exactly one unit.

The remainder only makes sense for a positive unit size, which is why the constructor has to take part. A unitSize of 0 is stored without complaint today; with the new rule it raises ArgumentOutOfRangeException before anything is assigned. The table that registers these helpers passes sizeof expressions such as sizeof(Int32) and sizeof(byte), all of which are at least one, so those registrations are unaffected.

UnitSize is a public field, though, so the constructor alone can't guarantee the value later on. Making it read-only or turning it into a property could break code that assigns it or passes it by reference, and I'd rather not take that risk for this. Instead the size is looked at again when a non-null block is converted, and a value below one gives an InvalidOperationException rather than a bare division by zero. The field gets a short comment stating the rule.

ToBytes stays as it is. Its input is an object, not a block from outside, and the length of the result is the business of the callback that builds it. One thing still has to be checked on the reading side: the CHAR entry uses sizeof(char), which is two, so a callback that is content with one byte per character would now see such a block refused. I expect two bytes are probably what it wants, but it deserves a look.

Tests should pin down the boundary from both sides, using a callback that records whether it was called. With a unit size of 4, lengths 0, 4 and 8 reach it, while 3 and 10 raise ArgumentException and don't. With a unit size of 1 every length passes. Null must reach the callback. Constructing with 0 and with -1 must fail, and setting UnitSize to 0 afterwards must make ToObject fail for a non-null block.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Callback for conversion of a certain number of bytes to an object.
     /// </summary>
-    /// <param name="bytes">The source bytes.</param>
+    /// <param name="bytes">
+    /// The source bytes. The DataTypeHelper only hands over blocks that consist of
+    /// whole units. This includes the empty block.
+    /// </param>
     /// <param name="unitSize">The number of bytes that represent the object.</param>
     /// <returns>An object based on the conversion from the source bytes.</returns>
     public delegate object Bytes2ObjConversionCallback(byte[] bytes, Int32 unitSize);
@@ -30,6 +33,7 @@
         /// <param name="myType">The type of data that is converted.</param>
         /// <param name="doBytes2ObjConversion">Specifies the converter function used to convert the byte data to a well formed object.</param>
         /// <param name="doObj2BytesConversion">Specifies the converter function used to convert the object back to a block of bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the unit size is less than one byte.</exception>
         public DataTypeHelper(
             Int32 unitSize,
             Type    myType,
@@ -37,6 +41,15 @@
             Obj2BytesConversionCallback doObj2BytesConversion
         )
         {
+            if (unitSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "unitSize",
+                    unitSize,
+                    "The unit size must be at least one byte."
+                );
+            }
+
             UnitSize = unitSize;
             MyType = myType;
             this.doBytes2ObjConversion = doBytes2ObjConversion;
@@ -51,8 +64,11 @@
         /// </summary>
         /// <param name="bytes">The byte array that holds the raw data to be converted.</param>
         /// <returns>Returns the converted object.</returns>
+        /// <exception cref="ArgumentException">Thrown if the bytes end in the middle of a unit.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if UnitSize was set to less than one byte.</exception>
         public Object ToObject(byte[] bytes)
         {
+            CheckWholeUnits(bytes);
             return doBytes2ObjConversion(bytes, this.UnitSize);
         }
 
@@ -67,6 +83,39 @@
             return doObj2BytesConversion(o, this.UnitSize);
         }
 
+        /// <summary>
+        /// Makes sure that a block of bytes consists of whole units only.
+        /// </summary>
+        /// <param name="bytes">The byte array that is to be checked.</param>
+        private void CheckWholeUnits(byte[] bytes)
+        {
+            // A missing block is left to the conversion callback.
+            if (bytes == null)
+            {
+                return;
+            }
+
+            if (this.UnitSize < 1)
+            {
+                throw new InvalidOperationException("The unit size must be at least one byte.");
+            }
+
+            Int32 trailing = bytes.Length % this.UnitSize;
+            if (trailing != 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The block of {0} bytes ends with {1} byte(s) that do not fill a unit of {2} byte(s).",
+                        bytes.Length, trailing, this.UnitSize
+                    ),
+                    "bytes"
+                );
+            }
+        }
+
+        /// <summary>
+        /// The byte size of one unit. Must be at least one.
+        /// </summary>
         public Int32 UnitSize;
         public Type MyType;
 
